On the faktor print header, Date1, Date2 and ParametrsDate1 to 5 each exist as a date and as a str text, and nothing connects the two. A caller who sets only the date leaves the text null, so a print that reads the text has no date to show.

When no text has been given, or null has been assigned, the str value should show its own date as year/month/day in the Persian calendar, zero-padded. It should stay null if the date was never set or is too early for that calendar. Text a caller supplies, even empty, must come back unchanged.

The header keeps seven dates twice. Date1 is an auto-property of type DateTime and Date1str is an independent auto-property of type string, and the same shape repeats for Date2 and for ParametrsDate1 to ParametrsDate5. The comment at the top says it outright: nothing keeps the two in step, so a pair only agrees if the caller sets both. Every piece of code that fills this object therefore has to remember up to seven extra assignments, and forgetting one fails silently, because null is a perfectly legal value for the text.

A concrete case shows the cost. Suppose a caller sets Date1 to 20 March 2024 and does nothing else. Under the present lines Date1str returns null, and anything that prints the text has an empty place where the date belongs, although the object holds the date. Under the new lines Date1str returns 1403/01/01, which is that day in the Persian calendar. If the same caller also assigns "1403/1/1" to Date1str, both the present and the new code return exactly "1403/1/1".

The smallest thing that removes the trap is to let each str property answer from its partner when it has nothing of its own. Each gets a private backing field, the setter stores what it is given, and the getter returns the field or, if that is null, the text of the paired date. The public names, types and accessors stay as they are, so code that assigns or reads these properties compiles as before.

I consider writing the text from the DateTime setter instead, so that assigning Date1 fills Date1str. That makes the result depend on the order of assignments. A loader that happens to set the text first and the date second would lose the text it had just supplied, and I have no reason to assume any particular order. Computing on read has no such dependence: whichever is set first, the supplied text wins, and without one the current date is used.

Another way is to leave the str properties alone and offer a third, read-only property for each date. That would add seven more public members to a type that is used for printing, and whatever already reads the str names would keep getting null until it was changed too. The str names are what a report layout probably binds to, so the fallback belongs there. Keeping the new members private also means that anything listing the public properties finds the same set as today.

The choice of calendar has to be explicit. Formatting with the current culture would make the printed date depend on how a machine or thread is configured, and the same faktor could then come out in different calendars on two workstations. I use PersianCalendar from System.Globalization for the year, month and day, and format the three numbers with the invariant culture, four digits for the year and two each for month and day. The time of day plays no part in the text.

That calendar brings one hazard. DateTime.MinValue is what an unset date holds, and it lies well before the earliest date PersianCalendar supports; asking for its year would throw ArgumentOutOfRangeException. A getter that throws on a freshly created object would be far worse than a null. So the helper compares the date with MinSupportedDateTime first and returns null for anything earlier. This covers the unset date and any other date too early for the calendar with a single check, and it means that a new object still has null in all seven texts.

Null and the empty string need to be kept apart. I use the null-coalescing operator and not a check for empty text, because an empty string is the one way a caller has to say that the date should be left blank on paper even though the DateTime is filled. Assigning "" therefore returns "" as it does now. Assigning null now means the same as never assigning at all, which is a difference for anyone who sets both Date1 and a null Date1str: they read the date's text where they used to read null. That is the behaviour being asked for, and it also serves a loader that passes on a null text next to a real date.

What I deliberately do not do is police a text that was supplied. If a caller sets Date1str and later changes Date1, the old text remains. Overriding it would discard a value the caller chose, perhaps one in a form of its own, and the class cannot tell a stale text from an intended one. The header comment says this plainly, along with the fact that the DateTime never follows the string. I also leave out parsing text back into a date, since that would need rules about accepted formats that nothing here settles.

One consequence of computing on read is worth knowing. While no text is assigned, the text follows the date: set ParametrsDate2 to one day, read ParametrsDate2str, change the date, and the next read gives the new day. Once the computed text is copied into another instance through its setter, though, it is an assigned text there and no longer follows. That is the ordinary meaning of assigning it, and for a header filled once and then printed it should make no difference.

I know that the program also creates an axFaktorHeadPrint to serve as a filter, in the code that lists faktors. A filter with untouched dates still reads null from every str property, so it behaves as before. A filter that has a date set but relies on the matching text being null would now see a text. I think that is unlikely, but it still has to be checked before release. The callers that copy the MablagMandeHesab amounts and the groh keys do not touch the date pairs in those assignments.

Stored placeholder dates are the other thing to check on the loading side. If some source uses an early but valid day such as 1 January 1900 to mean no date, the fallback prints it as 1278/10/11 when the text is null. The class cannot know such a convention, and quietly treating certain real days as missing would be a guess. Whoever fills the object can leave the date unset or assign an empty text. The same check should confirm that year/month/day with leading zeros matches the texts supplied elsewhere, which is probably so.

The conversion sits in one private static method, so the seven getters cannot drift apart in format or in how they treat an unset date. It creates its PersianCalendar when called; that is cheap next to printing, and it leaves no shared state to reason about. The opening comment must change as well, since it describes the class as having no logic and says that a pair agrees only if the caller sets both.

A test should pin down five things for a pair: a new object gives null and does not throw; 20 March 2024 alone gives 1403/01/01; a supplied text comes back unchanged whether it is assigned before or after the date; an empty text stays empty; and a null assigned over an earlier text brings the date's text back. It should then give all seven dates different days and read all seven texts, because the likeliest mistake in seven near-identical properties is one that reads its neighbour's date or field.

@@ -1,11 +1,15 @@
 /*
- * Holds the header of one faktor for printing as a flat property bag with no logic or
- * initializers. Strings start null, numbers start at 0, bools start false and dates start at
- * DateTime.MinValue. Several dates come twice, as a DateTime and a str string: Date1, Date2 and
- * ParametrsDate1 to 5. Nothing keeps the two in step, so a pair only agrees if the caller sets
- * both.
+ * Holds the header of one faktor for printing as a flat property bag with no initializers.
+ * Strings start null, numbers start at 0, bools start false and dates start at
+ * DateTime.MinValue.
+ *
+ * Several dates come twice, as a DateTime and a str string: Date1, Date2 and ParametrsDate1 to 5.
+ * A str string gives back the text the caller assigned. While that text is null, it gives the
+ * paired date as year/month/day in the Persian calendar, or null when the date is not set.
+ * An assigned text is not checked against the date, and the DateTime never follows the string.
  */
 using System;
+using System.Globalization;
 
 namespace CL.EntityClasses.KharidForush
 {
@@ -59,10 +63,30 @@
         public long JamAghlam { get; set; }
 
         public DateTime Date1 { get; set; }
-        public string Date1str { get; set; }
+
+        private string _Date1str;
+
+        /// <summary>
+        /// The assigned text, or the text of Date1 while none is assigned.
+        /// </summary>
+        public string Date1str
+        {
+            get { return _Date1str ?? DateText(Date1); }
+            set { _Date1str = value; }
+        }
 
         public DateTime Date2 { get; set; }
-        public string Date2str { get; set; }
+
+        private string _Date2str;
+
+        /// <summary>
+        /// The assigned text, or the text of Date2 while none is assigned.
+        /// </summary>
+        public string Date2str
+        {
+            get { return _Date2str ?? DateText(Date2); }
+            set { _Date2str = value; }
+        }
 
         public string Sharh { get; set; }
 
@@ -145,19 +169,69 @@
         public bool ParametrsSelection1 { get; set; }
 
         public DateTime ParametrsDate1 { get; set; }
-        public string ParametrsDate1str { get; set; }
+
+        private string _ParametrsDate1str;
+
+        /// <summary>
+        /// The assigned text, or the text of ParametrsDate1 while none is assigned.
+        /// </summary>
+        public string ParametrsDate1str
+        {
+            get { return _ParametrsDate1str ?? DateText(ParametrsDate1); }
+            set { _ParametrsDate1str = value; }
+        }
 
         public DateTime ParametrsDate2 { get; set; }
-        public string ParametrsDate2str { get; set; }
+
+        private string _ParametrsDate2str;
+
+        /// <summary>
+        /// The assigned text, or the text of ParametrsDate2 while none is assigned.
+        /// </summary>
+        public string ParametrsDate2str
+        {
+            get { return _ParametrsDate2str ?? DateText(ParametrsDate2); }
+            set { _ParametrsDate2str = value; }
+        }
 
         public DateTime ParametrsDate3 { get; set; }
-        public string ParametrsDate3str { get; set; }
+
+        private string _ParametrsDate3str;
+
+        /// <summary>
+        /// The assigned text, or the text of ParametrsDate3 while none is assigned.
+        /// </summary>
+        public string ParametrsDate3str
+        {
+            get { return _ParametrsDate3str ?? DateText(ParametrsDate3); }
+            set { _ParametrsDate3str = value; }
+        }
 
         public DateTime ParametrsDate4 { get; set; }
-        public string ParametrsDate4str { get; set; }
+
+        private string _ParametrsDate4str;
+
+        /// <summary>
+        /// The assigned text, or the text of ParametrsDate4 while none is assigned.
+        /// </summary>
+        public string ParametrsDate4str
+        {
+            get { return _ParametrsDate4str ?? DateText(ParametrsDate4); }
+            set { _ParametrsDate4str = value; }
+        }
 
         public DateTime ParametrsDate5 { get; set; }
-        public string ParametrsDate5str { get; set; }
+
+        private string _ParametrsDate5str;
+
+        /// <summary>
+        /// The assigned text, or the text of ParametrsDate5 while none is assigned.
+        /// </summary>
+        public string ParametrsDate5str
+        {
+            get { return _ParametrsDate5str ?? DateText(ParametrsDate5); }
+            set { _ParametrsDate5str = value; }
+        }
 
         public int FK_tbl_StateDataFormClass { get; set; }
 
@@ -214,6 +288,32 @@
 
         public long MablagMandeHesabMande { get; set; }
 
+
+        #endregion
+
+        #region Date Text
+
+        /// <summary>
+        /// Gives the date as year/month/day in the Persian calendar. An unset date
+        /// (DateTime.MinValue) and any other date before the start of that calendar give null,
+        /// because PersianCalendar throws for them.
+        /// </summary>
+        private static string DateText(DateTime date)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+
+            if (date < calendar.MinSupportedDateTime)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(date),
+                calendar.GetMonth(date),
+                calendar.GetDayOfMonth(date));
+        }
 
         #endregion
     }
